An account read from XML counts as valid even when its element carries no SID, name or domain, and those fields simply come back empty. Code that goes on to use the SID or show the name has no way to learn from the account what is absent. Let an account report which of its display name, SID and domain are blank, under the names its XML export uses, with whitespace counting as blank and later assignments taken into account. What counts as valid, and the exported XML, must stay as they are, because saved documents depend on both.

The account class carries three public strings, DisplayName, SID and Domain, and one flag, IsValid. The summary above the parsing constructor spells out how forgiving the flag is: missing children keep their empty default, and an element with no children at all is still valid. So IsValid answers only whether the root element was accepted. It says nothing about whether the account holds anything useful, and nothing else on the class does either.

That matters because the document library code builds an account from each UserAccountInfo element, tests IsValid, and elsewhere constructs a SecurityIdentifier from account.SID. The platform constructor throws an ArgumentException for text that is not a SID, and an empty string is not one. Whether that code already catches the exception still has to be checked. Either way, the account is the natural place to say that the SID is blank, before anybody tries to convert it.

The obvious shortcut is to make IsValid stricter, so that an element without a SID is refused. I don't want that. The summary promises the lenient behaviour, and a caller that exports only accounts whose IsValid is true would probably start dropping saved entries it keeps today. A document that was merely incomplete would lose data on its next save. The flag therefore keeps its meaning, and the new information sits beside it.

A single yes-or-no answer for completeness is also tempting, but it would mislead. A well-known group such as Everyone legitimately has no domain, so a flag demanding all three fields would call a perfectly good account incomplete. Returning the names of the blank fields leaves the judgement to the caller: one that resolves SIDs cares about the SID alone, while one that fills a list cares about the name. That is what GetMissingFields does, and its summary mentions the empty domain so nobody reads a non-empty list as an error.

I make it a method and not a property for two reasons. It builds a fresh list each time, so a caller may alter the result without touching the account. A public collection property could also be picked up by a serializer that walks public properties, and I have no wish to change any such output by accident. Since the three strings have public setters, the answer comes from their current values and is not recorded at parse time. A recorded answer would go stale the moment somebody assigned the SID.

The reported names should be the ones the XML uses, because those are what a person looks for in the saved document. Today ExportToXml spells them as the literals "DisplayName", "SID" and "Domain". I lift them into three public constants that the export and the report share, so the two cannot drift apart and a caller can ask whether the list contains UserAccountInfo.SidField without retyping a string. The constants hold exactly the same text, so the exported element keeps its child names and their order.

Take an element with DisplayName Operator and Domain LAB but no SID child. Under the present lines the account has an empty SID and IsValid is true, which is the same verdict a complete element gets. With the new lines those values are unchanged, and GetMissingFields returns a list holding just "SID". For an element with DisplayName Everyone and SID S-1-1-0 but no domain, IsValid is again true before and after, and the list holds just "Domain", which the caller is free to ignore.

The edges follow from looking at values alone. The summary above Initalize says every field starts empty, so an account from the parameterless constructor reports all three names until it is filled in, and so does one built from a null element, where IsValid is false as well. A child that is present but empty counts the same as an absent one. That is the right reading, since exporting an empty field writes an empty child and the distinction would vanish on the first save anyway. Null is possible through the setters, and a string of spaces is as useless as an empty one, so string.IsNullOrWhiteSpace covers all of these in one test.

The method doesn't judge whether a SID is well formed. A value such as "abc" is not blank and is not reported, and converting it can still fail. I state that in the summary so an empty list isn't mistaken for a guarantee. Several existing comments also deserve a pointer: the file header, the one over the parsing constructor and the one over Initalize, plus a short summary on IsValid, which has none and is the member most likely to be read too generously.

Tests should pin the two examples above, the childless element reporting DisplayName, SID and Domain in that order with IsValid still true, and a complete element giving an empty list. Another should parse an element without a SID, assign one, and see the name disappear from the next list. One with a whitespace SID set through the property should still report it. Finally, an export check should compare the three child names against literal strings and not the constants, so that a careless change to a constant fails the test instead of quietly altering saved documents.

@@ -1,17 +1,31 @@
 /*
  * Holds a user account's display name, SID and domain, read from or written to a UserAccountInfo
  * XML element. The parser's child names match those ExportToXml writes, so an exported element
- * reads back to the same values. IsValid records whether parsing accepted the element.
+ * reads back to the same values. IsValid records whether parsing accepted the element;
+ * GetMissingFields names the fields that are still blank, which IsValid does not cover.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Seagull.Web.BarTender.PrintPortal
 {
     public class UserAccountInfo
     {
+        /// <summary>
+        /// Field names as ExportToXml writes them and GetMissingFields reports them. Saved documents
+        /// contain these names, so their text must not change.
+        /// </summary>
+        public const string DisplayNameField = "DisplayName";
+        public const string SidField = "SID";
+        public const string DomainField = "Domain";
+
         public string DisplayName { get; set; }
         public string SID { get; set; }
         public string Domain { get; set; }
+        /// <summary>
+        /// Says only that the account was accepted, not that its fields are filled; see
+        /// GetMissingFields for that.
+        /// </summary>
         public bool IsValid { get; private set; }
         /// <summary>
         /// Joins domain and name with a backslash; for example, Domain LAB and DisplayName Operator
@@ -29,6 +43,7 @@
         /// Element and child names are matched case-insensitively. A null or wrongly named root
         /// leaves IsValid false with every field empty. Unknown children are logged and skipped and
         /// missing ones keep their empty default, so an element with no children is still valid.
+        /// GetMissingFields tells afterwards which fields the element left blank.
         /// </summary>
         public UserAccountInfo(XElement userAccountInfoElement)
         {
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Sets every field to empty and IsValid to false; both constructors call it first, so no
-        /// string property is left null.
+        /// string property is left null. Until they are filled, GetMissingFields reports all three
+        /// string fields.
         /// </summary>
         private void Initalize()
         {
@@ -70,6 +86,29 @@
             SID = string.Empty;
             Domain = string.Empty;
             IsValid = false;
+        }
+
+        /// <summary>
+        /// Names the fields that are null, empty or only whitespace, in the order ExportToXml writes
+        /// them. The list is built from the current values on each call, so a field assigned after
+        /// parsing is no longer reported. An empty domain can be correct, as for well-known groups,
+        /// so the caller decides which names matter. The format of the SID is not checked.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            AddIfMissing(missingFields, DisplayNameField, DisplayName);
+            AddIfMissing(missingFields, SidField, SID);
+            AddIfMissing(missingFields, DomainField, Domain);
+            return missingFields;
+        }
+
+        private static void AddIfMissing(List<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingFields.Add(fieldName);
+            }
         }
 
         private string GetElementValue(XElement element)
@@ -85,9 +124,9 @@
         public XElement ExportToXml()
         {
             return new XElement("UserAccountInfo",
-                                new XElement("DisplayName", DisplayName),
-                                new XElement("SID", SID),
-                                new XElement("Domain", Domain));
+                                new XElement(DisplayNameField, DisplayName),
+                                new XElement(SidField, SID),
+                                new XElement(DomainField, Domain));
         }
     }
 }
